Make malformed module descriptions and firmware versions report what is wrong with them.

Today a description with the wrong number of fields raises a FormatException without any explanation, and a module number outside the 16-bit range raises OverflowException instead, which the module list's skipping of bad entries does not expect. VersionNumber has the same mix of exceptions for unreadable versions, and a very large major version can silently produce a wrong number.

All of these cases should raise FormatException, with a message quoting the offending text and its context and keeping any underlying cause. Input that is valid today must give the same results.

The constructor takes a colon-separated description and is strict about the number of fields: fewer than three or more than four and it throws. What it throws is a bare FormatException, with no message of ours. Whoever ends up with that exception gets the framework's generic text and has no idea which description was rejected or what was wrong with it. These descriptions are data, so the offending text is exactly what a person needs in order to correct it.

The number field is the more serious weakness. It goes through Convert.ToInt16, and the comment beside that call admits that a non-numeric field gives FormatException while a value outside -32768 to 32767 gives OverflowException. The comment above the field count check says that ModuleList relies on FormatException to skip bad entries. So a description with an out-of-range number is just as malformed as one with letters there, yet it leaves the constructor by a route the skipping does not cover.

Take "40000:lc:left". It has three fields, so it passes the count check, and then the conversion raises OverflowException. ModuleList does construct its entries with new Module(sMod), so one such entry probably interrupts the whole load instead of being dropped. With the new code the same text raises FormatException saying that module number '40000' in '40000:lc:left' is outside -32768 to 32767, and the OverflowException travels along as the inner exception.

For the count check, "2:lc" is a good example. Today it produces the empty-handed FormatException. Afterwards the message quotes '2:lc', says it has 2 field(s), and states that 3 to 4 are expected in the form number:short:long[:version]. I put the two limits and the form into private constants, so the condition and the message draw on the same numbers and cannot drift apart when somebody changes the limits.

VersionNumber has the same two problems further along. The major and minor parts go straight into int.Parse, so a version such as "LC V_02.1b" fails on "1b" without our code ever saying which version string it came from. A part with too many digits raises OverflowException instead. A getter that throws is awkward enough; at least it should throw one kind of exception and name the text it failed on. For that example the new message says that the minor part '1b' of version 'LC V_02.1b' is not an integer.

There is also a quiet failure in the combination step. Major times 100 is plain int arithmetic, so under the usual unchecked compilation a major of 30000000 parses fine and then wraps to a negative number, -1294967296 with a minor of 0. No real firmware has such a version, but corrupted text might, and a wrong version number is worse than an error because comparisons against it simply go the wrong way. I make that expression checked and turn the overflow into the same FormatException as the others.

I considered returning 0 for an unreadable version, since the getter already yields 0 when there is no '.' to split on. That would be friendlier to callers but would hide damaged data behind a value that already means the version is not available in this form. It would also change a case that throws today into one that does not. Keeping the failure and explaining it is the smaller and more honest step.

I also considered leaving the constructor alone and having ModuleList catch OverflowException too. That spreads knowledge of how the number is converted into a caller, and any other code that builds a Module would have to learn the same thing. The contract documented on the constructor is FormatException, so the constructor is the right place to honour it. A dedicated exception type would be worse still, because whatever catches FormatException now has to keep working.

The conversions themselves stay as they are: Convert.ToInt16 for the module number and int.Parse for the version parts. I only wrap them. Switching to TryParse would lose the distinction between a field that is not a number and one that is out of range. Two catch clauses preserve that distinction and supply the inner exception for free.

The wrapping goes into two small private helpers so that the constructor and the getter remain readable. The one for the module number is static and receives the whole description purely for its message, because nothing on the instance holds that text. The one for version parts is an instance method, since m_sVersion already holds the full string, and it takes the word major or minor so that the message can say which half is bad.

Ordinary input gives the same values. "2:lc:left:LC V_02.10" has four fields, its number converts to 2, and the version parts 02 and 10 still combine to 210. A version without a '.' still leaves the result at 0, because the length check in front of the parsing is untouched. A minor of 100 or more still overlaps the next major, as the comment there says; that is a property of the encoding rather than an error, so I leave it.

What a caller can notice is limited to failures. Out-of-range module numbers and version parts change from OverflowException to FormatException, an oversized version throws where it used to wrap, and the messages are new. Code that catches OverflowException around either of these would need adjusting; I think that unlikely, given that the documented exception is FormatException, but a search for it is worthwhile. With ModuleList, an out-of-range entry should now be skipped like any other bad one, which still has to be checked against its actual handler.

The comments have to follow. The remark on Convert.ToInt16 throwing two different exceptions becomes false, and so does the narrower one about int.Parse. The constructor's documentation is nearly empty, with just the parameter name as the exception text, so I fill in the form and the failure conditions. VersionNumber documents no exception at all, and I add that together with the cases that yield 0.

Tests should pin the exception type first: "2:lc", "x:lc:left" and "40000:lc:left" must all raise FormatException, the last two with an inner exception, and each message should contain the offending text. The bounds 32767 and -32768 must still be accepted. For versions, "LC V_02.10" must give 210 and "LC V_02" must give 0, while "LC V_02.1b", a part too long for an int, and "LC V_30000000.0" must all raise FormatException quoting the version.

@@ -12,14 +12,22 @@
 		private string m_sModuleShortName;
 		private int m_iModuleNumber;
 		private string m_sVersion;
+
+		// Limits and form of a module description, shared by the check and its error message.
+		private const int MIN_FIELD_COUNT = 3;
+		private const int MAX_FIELD_COUNT = 4;
+		private const string EXPECTED_FORM = "number:short:long[:version]";
 		#endregion
 
 		#region constructors
 		/// <summary>
-		/// contruction
-		/// </summary>
-		/// <param name="moduleStr"></param>
-		/// <exception cref="System.FormatException">moduleStr</exception>
+		/// Creates a module from its description in the form number:short:long with an
+		/// optional fourth version field
+		/// </summary>
+		/// <param name="moduleStr">The description, e.g. "2:lc:left:LC V_02.10"</param>
+		/// <exception cref="System.FormatException">moduleStr has too few or too many fields,
+		/// or its number field is not an integer or is out of range. The message quotes the
+		/// offending text.</exception>
 		public Module ( string moduleStr )
 		{
 			// Expected form is number:short:long with an optional fourth version field, e.g.
@@ -28,15 +36,17 @@
 
 			// Fewer than three or more than four fields throw FormatException; ModuleList relies
 			// on this to skip bad entries.
-			if (modules.Length < 3 || modules.Length > 4)
-			{
-				throw new FormatException() ;
+			if (modules.Length < MIN_FIELD_COUNT || modules.Length > MAX_FIELD_COUNT)
+			{
+				throw new FormatException(string.Format(
+					"Module description '{0}' has {1} field(s), expected {2} to {3} in the form {4}.",
+					moduleStr, modules.Length, MIN_FIELD_COUNT, MAX_FIELD_COUNT, EXPECTED_FORM));
 			}
 
 			/* moduleStr = Intlnh:*lnh:left:2) */
-			m_iModuleNumber = Convert.ToInt16(modules[0]);
-			// Convert.ToInt16 throws FormatException on a non-numeric number field and
-			// OverflowException outside -32768 to 32767.
+			// A number field that is not an integer from -32768 to 32767 throws FormatException
+			// too, so every malformed description fails in the same way.
+			m_iModuleNumber = ParseModuleNumber(modules[0], moduleStr);
 			m_sModuleShortName = modules[1];
 			m_sModuleLongName = modules[2];
 
@@ -48,6 +58,64 @@
 		}
 		#endregion
 
+		#region private methods
+		/// <summary>
+		/// Converts the number field of a module description
+		/// </summary>
+		/// <param name="field">The text of the number field</param>
+		/// <param name="moduleStr">The whole description, used in the error message</param>
+		/// <returns>The module number</returns>
+		/// <exception cref="System.FormatException">field is not an integer or is out of
+		/// range</exception>
+		private static int ParseModuleNumber(string field, string moduleStr)
+		{
+			try
+			{
+				return Convert.ToInt16(field);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format(
+					"Module number '{0}' in '{1}' is not an integer.",
+					field, moduleStr), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new FormatException(string.Format(
+					"Module number '{0}' in '{1}' is outside {2} to {3}.",
+					field, moduleStr, short.MinValue, short.MaxValue), ex);
+			}
+		}
+
+		/// <summary>
+		/// Converts the major or minor part of the firmware version
+		/// </summary>
+		/// <param name="partName">"major" or "minor", used in the error message</param>
+		/// <param name="part">The text of the part</param>
+		/// <returns>The value of the part</returns>
+		/// <exception cref="System.FormatException">part is not an integer or is out of
+		/// range</exception>
+		private int ParseVersionPart(string partName, string part)
+		{
+			try
+			{
+				return int.Parse(part);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format(
+					"The {0} part '{1}' of version '{2}' is not an integer.",
+					partName, part, m_sVersion), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new FormatException(string.Format(
+					"The {0} part '{1}' of version '{2}' is out of range.",
+					partName, part, m_sVersion), ex);
+			}
+		}
+		#endregion
+
 		#region public properties
 		/// <summary>
 		/// The short name of the module like 'fca' or 'wa'
@@ -117,8 +185,12 @@
 
 		/// <summary>
 		/// Contains the decoded version number. So LC V_02.10 will 
-		/// result is a version number 210.
-		/// </summary>
+		/// result is a version number 210. A missing version, or one without
+		/// a '_' or without a '.' after it, results in 0.
+		/// </summary>
+		/// <exception cref="System.FormatException">The major or minor part is not an
+		/// integer, or the version is too large to be encoded. The message quotes the
+		/// version.</exception>
 		public int VersionNumber
 		{
 			get
@@ -139,15 +211,25 @@
 					string[]
 						splitMajorMinor = sMajorMinor.Split(
 							'.');
-					// Without a '.' the result is 0; int.Parse throws FormatException on
-					// non-numeric parts.
+					// Without a '.' the result is 0; a part that cannot be converted throws
+					// FormatException.
 					if (splitMajorMinor.Length > 1)
 					{
-						int iMajor = int.Parse(splitMajorMinor[0]);
-						int iMinor = int.Parse(splitMajorMinor[1]);
+						int iMajor = ParseVersionPart("major", splitMajorMinor[0]);
+						int iMinor = ParseVersionPart("minor", splitMajorMinor[1]);
 						// Major times 100 plus minor: 02.10 gives 2*100+10 = 210. A minor of 100
 						// or more overlaps the next major.
-						iVersion = (iMajor * 100) + iMinor;
+						try
+						{
+							// Checked, so that a huge major does not wrap to a wrong number.
+							iVersion = checked((iMajor * 100) + iMinor);
+						}
+						catch (OverflowException ex)
+						{
+							throw new FormatException(string.Format(
+								"Version '{0}' does not fit into a version number.",
+								m_sVersion), ex);
+						}
 					}
 				}
 
